Once a block has started reading from the target, its owner has no direct way to call the read off. A long transfer runs until it finishes or fails, even if the user has lost interest. Let the owner stop an active read at any moment, including from the block's own event handlers. No completion or failure should be reported, and half-read data should not be left behind.

ReceiveFromTarget subscribes, raises ReceiveStarted and goes on to the request, and from then on the transfer is driven by replies. Each reply copies its blocks into buffer, raises ProgressChanged per block, and its last message decides whether to finish or ask for more. Nothing in that flow gives the owner a say. The means to stop are already here, since Unsubscribe is what the code calls when a read ends; it is just not offered as an operation in its own right.

I add a public CancelReceive that returns false when Filling is false and otherwise calls Unsubscribe, puts oldBuffer back into buffer and returns true. Calling Unsubscribe alone would leave a buffer that is part new data and part zeros, which looks like a valid result. Restoring oldBuffer gives a re-read of the same range its earlier contents, and any other read ends with a null Buffer. Raising ReceiveFailed would be the other obvious route, but a deliberate stop is not an error, and the caller already learns the outcome from the return value. Address and Changed stay as they are, so Changed still speaks of the last completed read.

The harder part is cancelling from inside an event. After ReceiveStarted the method reads buffer.Length straight away, and that would throw if a handler had just cancelled a first read and left buffer null. So I check Filling after that event and return false, which fits because no request went out. The zero-size path needs the same check after its 100% progress, or ReceiveCompleted would follow a cancel that had reported success. The reply loop needs it after each progress call, or the next block would be copied into a restored buffer or, with a null one, raise ReceiveFailed.

Take a first read of 1024 bytes answered by one reply with four 256-byte blocks. Today the handler sees 25, 50, 75 and 100, and nothing it can call ends the read there. With the new lines, a handler that cancels at 25 gets true, sees no further progress, and finds Buffer null. If the same range had been read before, Buffer is the earlier 1024 bytes again. Cancelling at 100 also counts: the loop returns before the completion decision. A second cancel returns false.

Two limits remain. A progress handler that cancels and at once starts another read leaves Filling true, so the old reply would carry on into the new buffer; I leave starting reads from that handler out of scope. If replies arrive on another thread than the caller's, a cancel could still race with a copy, and that has to be checked against the connection. Tests should pin down cancelling from ReceiveStarted, mid-reply and at 100%, for both a first read and a re-read, that neither ReceiveCompleted nor ReceiveFailed fires, and that a fresh read afterwards works.

@@ -254,11 +254,21 @@
             getMemoryListMsg.Connection = connection;
             Subscribe();
             RaiseReceiveStarted();
+            // A ReceiveStarted handler may have called CancelReceive, which leaves no connection
+            // and possibly no buffer to work with.
+            if (!Filling)
+            {
+                return false;
+            }
             // A zero-size read completes synchronously with 100% progress and still returns false,
             // since result is never set on this path.
             if (buffer.Length <= 0)
             {
                 RaiseProgressChanged(100);
+                if (!Filling)
+                {
+                    return false;
+                }
                 Unsubscribe();
                 RaiseReceiveCompleted();
             }
@@ -279,6 +289,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Cancels the active receive operation without raising ReceiveCompleted or ReceiveFailed.
+        /// Buffer returns to its previous contents when the same range was being re-read; otherwise
+        /// it becomes null. Changed still describes the last completed receive.
+        /// </summary>
+        /// <returns>True if an active receive was cancelled, false if there was none.</returns>
+        public bool CancelReceive()
+        {
+            if (!Filling)
+            {
+                return false;
+            }
+            // Revokes the pending request and clears the connection first, so that Filling is
+            // false before the partly filled buffer is dropped.
+            Unsubscribe();
+            buffer = oldBuffer;
+            oldBuffer = null;
+            bytesReceived = 0;
+            return true;
         }
 
         private dcp_mem_list_req CreateMemoryListRequestMessage(uint address, uint size)
@@ -440,6 +471,12 @@
                         // bytesReceived is updated before the division, so 256 of 1024 bytes
                         // reports 25%.
                         RaiseProgressChanged((int)((bytesReceived += (uint)content.data.LongLength) * 100 / buffer.LongLength));
+                        // A ProgressChanged handler may have called CancelReceive; the rest of the
+                        // reply must not touch the restored buffer.
+                        if (!Filling)
+                        {
+                            return;
+                        }
                     }
                     // Only the last message of a reply decides whether the transfer is done or
                     // must continue.
